The detailed memory information says what kind of module is fitted, but not which one it is or where it sits. Someone who wants to add or replace a module in a notebook cannot learn the socket, the maker, the part number or the rated speed from it. Please make these four facts available as display text for every module the detailed pass reads. Where the firmware gives nothing, or only a stock filler word such as "Undefined", the text should be blank rather than misleading. The module facts available today must keep their present content.

The detailed memory query asks Win32_PhysicalMemory for BankLabel, Capacity, FormFactor, MemoryType, Name and TypeDetail, and nothing else. The assignments just before num5 advances turn the form factor, memory type and type detail codes into words and trim the name. That describes a class of module: two sticks of the same size and kind come out practically alike. Nothing in the query tells a reader which socket a stick occupies, who made it, what its part number is or how fast it is rated.

The cause is simply that those properties are never requested. Win32_PhysicalMemory offers them as DeviceLocator, Manufacturer, PartNumber and Speed. Because the select statement names its columns, reading one of them from the row without extending the statement would not work, so the query and the assignments have to grow together. MemoryModuleInfo then needs somewhere to keep the values.

I extend the existing query rather than issue a second one for the new columns. A second pass over the same class would have to be matched to the first by row position, and nothing in these values promises that both enumerations come back in the same order. Reading everything from the row already in hand makes it impossible to attach a part number to the wrong stick, and it costs no further round trip to WMI.

The three identification texts come from firmware, and firmware is careless with them. A property can be null, padded with spaces, or filled with a stock word that means nobody set it. Convert.ToString on a null object gives an empty string, so null needs no separate branch, and Trim deals with the padding. For the stock words I compare an upper-case invariant copy against a short fixed list and return blank on a match. Only whole values match, so a part number that merely contains one of those words survives in its own casing.

Speed is a number, so it gets its own small helper. Convert.ToUInt32 turns null into 0, and 0 is also the natural value for a speed that is not known, so both cases give blank text. Any other value is followed directly by "MHz". The program already writes its bus clock that way in the main window's system line, so the two read alike. One doubt remains: WMI's description of this property has not always been consistent about the unit, and very old modules may report an access time instead. For the machines this program targets I take megahertz as right, but it deserves a check on real hardware.

Take a row whose DeviceLocator is "DIMM A", Manufacturer is "Undefined", PartNumber is "ABC123-S6" followed by three spaces, and Speed is 667. Under the present lines none of the four is requested, and the entry holds only the general facts. Under the new lines the entry gains "DIMM A", a blank manufacturer, "ABC123-S6" without the padding, and "667MHz". The filler word disappears, while the useful part number beside it stays.

Now take a row where all four properties are null. The three texts pass through Convert.ToString and become empty, the speed becomes 0 and then empty, and nothing throws. That matters because the new assignments sit inside the row loop ahead of num5++, where an exception would probably cut the enumeration short. I also place them after the TypeDetail assignment, so the established fields of a row are already filled before any new value is touched.

Blank text needs a word of explanation for whoever reads the array. An empty manufacturer does not mean an empty socket; it only means the firmware offered nothing usable. I say so in the summary of MemoryModules and again beside the new fields. An entry that was never filled holds null in these fields, like any untouched string in a struct, so a reader can still tell the two states apart.

Compatibility is straightforward. The new members go at the end of MemoryModuleInfo, and the assignments for form factor, memory type, name and type detail stay as they are. The callers I know of in the program use the board, system and processor names, the total memory text and FormatSize, and none of those depends on the additions. Showing the new facts in a window is a separate matter; here they only become available. I leave the serial number out, because it does not help anyone choose a matching module.

A test should pin down the cleaning rules, since they hold the only real decisions: null, padding alone, "Undefined" in mixed case, and a part number that contains "none" as a fragment, which must come through untouched. For speed, 0 should give blank and 667 should give "667MHz". The query itself depends on WMI, so I would check it by hand on a machine with two different modules, confirming that each locator stands beside the right part number and that the older fields read as before.

@@ -48,7 +48,8 @@
 		public static HardwareInfo.DiskInfo[] Disks;
 		/// <summary>
 		/// Filled only by the detailed pass of LoadSystemInfo, so it stays null after the
-		/// constructor alone.
+		/// constructor alone. A blank locator, manufacturer, part number or speed in an entry means
+		/// that the firmware gave no usable value, not that the socket is empty.
 		/// </summary>
 		public static HardwareInfo.MemoryModuleInfo[] MemoryModules;
 
@@ -356,7 +357,7 @@
 
 			try
 			{
-				query = new ObjectQuery("select BankLabel, Capacity, FormFactor, MemoryType, Name, TypeDetail from Win32_PhysicalMemory");
+				query = new ObjectQuery("select BankLabel, Capacity, DeviceLocator, FormFactor, Manufacturer, MemoryType, Name, PartNumber, Speed, TypeDetail from Win32_PhysicalMemory");
 				managementObjectSearcher = new ManagementObjectSearcher(query);
 				// As with disks, the array gets at least one slot, and the loop stops at the
 				// counted number so a longer second enumeration cannot overrun it.
@@ -384,6 +385,12 @@
 					MemoryModules[num5].MemoryType = GetMemoryTypeText(Convert.ToUInt16(managementObject11["MemoryType"]));
 					MemoryModules[num5].Name = Convert.ToString(managementObject11["Name"]).Trim();
 					MemoryModules[num5].TypeDetail = GetTypeDetailText(Convert.ToUInt16(managementObject11["TypeDetail"]));
+					// Read from the same row as the values above, so the identification always
+					// belongs to this module.
+					MemoryModules[num5].DeviceLocator = GetModuleIdentityText(managementObject11["DeviceLocator"]);
+					MemoryModules[num5].Manufacturer = GetModuleIdentityText(managementObject11["Manufacturer"]);
+					MemoryModules[num5].PartNumber = GetModuleIdentityText(managementObject11["PartNumber"]);
+					MemoryModules[num5].SpeedText = GetModuleSpeedText(Convert.ToUInt32(managementObject11["Speed"]));
 					num5++;
 					if (num5 >= moduleCount)
 					{
@@ -841,6 +848,40 @@
 				return "Unknown";
 			}
 		}
+		/// <summary>
+		/// Trims an identification text of a memory module. Stock filler words that firmware
+		/// stores when nobody set the value give an empty string.
+		/// </summary>
+		private static string GetModuleIdentityText(object A_0)
+		{
+			// A null property converts to an empty string, so it ends up blank as well.
+			string text = Convert.ToString(A_0).Trim();
+			// Only a whole value counts as filler. A part number that merely contains one of
+			// these words is returned in its own casing.
+			switch (text.ToUpperInvariant())
+			{
+			case "UNKNOWN":
+			case "UNDEFINED":
+			case "NONE":
+			case "NOT SPECIFIED":
+			case "TO BE FILLED BY O.E.M.":
+				return "";
+			default:
+				return text;
+			}
+		}
+		/// <summary>
+		/// A speed of 0 means that it is not known and gives an empty string. For example, 667
+		/// gives "667MHz".
+		/// </summary>
+		private static string GetModuleSpeedText(uint A_0)
+		{
+			if (A_0 == 0u)
+			{
+				return "";
+			}
+			return A_0.ToString() + "MHz";
+		}
 		private static string GetAvailabilityText(ushort A_0)
 		{
 			switch (A_0)
@@ -1147,6 +1188,16 @@
 			public string MemoryType;
 			public string Name;
 			public string TypeDetail;
+			/// <summary>
+			/// Label of the socket that holds the module, blank when the firmware gives none.
+			/// </summary>
+			public string DeviceLocator;
+			public string Manufacturer;
+			public string PartNumber;
+			/// <summary>
+			/// Rated speed with its unit, blank when it is not known.
+			/// </summary>
+			public string SpeedText;
 		}
 
 		/// <summary>
